Calls to the external service always use the default SOAP client timeout. On a slow link or a busy server the update check can fail before the server answers. If the server is down, the update form can sit waiting far too long. Administrators should be able to set the request timeout in the application's config file. Installs that leave it unset should behave exactly as they do now.

The constructor of ExternalService only sets Url, taken from the ExternalServiceUrl app setting. Nothing ever touches the Timeout property inherited from SoapHttpClientProtocol, so every IsLatestApplicationVersion and GetLatestApplicationVersion call waits for the framework's default time. The proxy is built fresh through the client factory and used straight away by the update form. That leaves no convenient point where a caller could tune the wait. The config file already decides where the service lives, so it is the natural place to decide how long to wait for it too.

I will read an optional ExternalServiceTimeout app setting, in milliseconds, in the constructor right after the URL is set. The parsing goes into a small private method so the constructor stays a two-liner like the rest of the class. I considered a constructor overload that takes a timeout. The factory would then need to know about the setting, and the file's own comment already says that configuration comes from the config file. Keeping both settings side by side in the constructor is more consistent. Callers that want to change Timeout in code can still do so, because the inherited property is public.

Edge cases: when the key is missing, AppSettings returns null. int.TryParse returns false for null, so the default timeout stays. Values that are empty, non-numeric, zero or negative are also ignored. A zero timeout would make every call fail immediately, and a negative value other than the infinite sentinel would be treated as infinite when assigned. I will not accept "infinite" at all, because a hanging update check is the opposite of what this is for. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer, so the machine's regional settings cannot change how "30000" is read. That needs a System.Globalization import. The doc comment on the constructor currently mentions only the URL setting, so I will extend it to describe the timeout setting and its fallback.

Examples: with ExternalServiceTimeout set to "15000", the proxy's Timeout is the default today, but after the change it becomes 15000. A call that gets no answer then fails after fifteen seconds. With the key absent, or set to "abc" or "0", Timeout remains the framework default both before and after, so existing installs see no difference. Nothing changes in the SOAP messages, the header, or the URL handling.

A test should build ExternalService with a config that holds a valid positive value and check that Timeout equals it. A second case should leave the key out and confirm Timeout matches a freshly constructed SoapHttpClientProtocol's default. A third should use invalid values such as "0", "-5" and "12.5" and check that the default is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ShortcutOrganiser.ExternalWebService
 {
@@ -16,10 +17,13 @@
         #region Ctor
             /// <summary>
             /// The service's URL is the ExternalServiceUrl setting of the application's config file.
+            /// The request timeout, in milliseconds, is the optional ExternalServiceTimeout setting;
+            /// when it is missing or not a positive whole number the default timeout is kept.
             /// </summary>
             public ExternalService()
             {
                 this.Url = System.Configuration.ConfigurationManager.AppSettings["ExternalServiceUrl"];
+                this.ApplyTimeoutSetting();
             }
         #endregion
 
@@ -41,5 +45,17 @@
                 return ((WSApplicationVersion)(results[0]));
             }
         #endregion
+
+        #region Private Methods
+            private void ApplyTimeoutSetting()
+            {
+                string timeoutSetting = System.Configuration.ConfigurationManager.AppSettings["ExternalServiceTimeout"];
+                int timeout;
+                if (int.TryParse(timeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+                {
+                    this.Timeout = timeout;
+                }
+            }
+        #endregion
     }
 }
